Reading the metric values in log points for an interval and time range always returns one complete list, so every row in the range sits in memory before the caller sees the first value. For a long range over many log points, that is a lot of memory for callers who only want to sum, export or search the values.

Let callers process these values one at a time as they arrive, and stop early without the rest of the range being fetched. The existing list-returning call must keep its signature and its results.

SelectValuesInLogPoints sends three parameters, the interval type and the start and end of the range, and hands them to the private Query overload that reads rows through a data reader. That overload creates a List of MetricValue, adds one object per row, and returns the list after the reader is exhausted. Nothing reaches the caller before that point, although the rows themselves come from the server one after another.

The size of that list depends entirely on the data. No metric ids are sent, so only the interval and the range limit the rows. If values are stored once per minute, thirty days is 43,200 rows for one metric, and two hundred metrics make 8,640,000 MetricValue objects, each carrying its own byte array. A caller who wants a running total needs one of them at a time, yet pays for all of them at once.

The reading loop is already incremental: it calls Read, builds one MetricValue, and moves on. The only thing that forces the whole range into memory is the Add into metricValues. So the need can be met by letting the caller decide what happens to each value, with the stored procedure, its parameters and the decoding of the columns left exactly as they are.

I add a public ReadValuesInLogPoints that takes the same interval and range plus a Func from MetricValue to bool. The function receives each value as it is read and returns true to go on or false to stop. The private overload becomes ReadValues, returns nothing, and calls the handler where it used to add to the list. I give it a new name because a method that returns no result but pushes rows outward no longer fits beside the Query that returns a list of Metric.

The obvious alternative is to return an IEnumerable built with yield return. It reads nicely at the call site, but it ties the connection to the enumeration: nothing runs until somebody iterates, a second iteration silently runs the procedure again, and an enumerator that is never disposed leaves the connection open. With a handler, the connection is opened and released inside a single call, which is how the present read already behaves.

Another option is to let callers cut the range into smaller windows and call the list method repeatedly. That puts the burden on every caller, and it needs to know whether the procedure treats the end of the range as inclusive; if it does, values on a boundary come back twice. A row limit has a similar problem, since it would need a dependable order and a new procedure parameter. Neither is necessary when the rows already arrive singly.

Stopping early needs more than leaving the loop. When a SqlDataReader is closed with rows outstanding, the client works through what is still pending before the connection can be used again, so a caller who stops after ten rows could still wait for millions. Calling Cancel on the command before the reader is closed tells the server to give up on the remainder. For that reason the loop sits in a try block, and the finally block cancels whenever allRowsRead has not been set.

Putting the cancel in finally also covers a handler that throws. The exception still travels to the caller, but the rest of the range is not dragged over first. The same path runs when Read or the decoding of a row fails. Cancel is documented as doing nothing when there is nothing to cancel and as not raising an exception when the attempt fails, so it should not hide the original error. When the loop runs to its natural end, allRowsRead is true and no cancel is sent.

The reader also gets its own using block. Today it is only a local variable, cleaned up indirectly when the connection is disposed. With early exits in play I want the order to be explicit: cancel first, then close the reader, then dispose the command and the connection. For a full read this makes no difference to the values produced.

SelectValuesInLogPoints stays as the convenient form and becomes a thin layer over the new member. Its handler adds each value to a local list and always returns true, so the loop never stops early on its account. MetricManager calls it with an interval type and a range and returns what it gets, and that call still compiles and receives the same list in the same order. Keeping one path means the parameters and the decoding cannot drift apart between the two forms.

Take a range for which the procedure returns three rows, stamped 10:00, 10:01 and 10:02. Under the present lines the caller gets a list of three values and nothing sooner. Under the new lines SelectValuesInLogPoints returns those same three values in that order. A caller of the new member whose handler returns false at 10:01 sees exactly two values, 10:00 and 10:01; the third is never built and the command is cancelled. The value on which the handler stops has therefore been delivered, which the summary has to state. If the range is empty, the list form still returns an empty list and the handler is simply never called.

The cost of this form is that the connection stays open while the handler works. A handler that does slow work per value holds it for that whole time, and possibly holds locks on the server too, depending on how the procedure reads. That is inherent in not buffering, so I say it in the summary instead of trying to hide it. The command timeout stays whatever GetSqlCommand gives it; whether that is generous enough for very long ranges still has to be checked in the base class, and I do not want to alter it for existing callers here.

Some comments have to follow. The header says reads return values in two forms, which stops being true, so it names the handler form as a third. The summary on SelectValuesInLogPoints gains a pointer to the other member for long ranges, because someone choosing between them needs to know that the list form holds everything. The summary on the private reader still describes the columns correctly, and only needs a sentence about the handler and stopping.

A test against a database with a few known rows should pin down four things. The list form returns the same timestamps, bytes and interval type as a handler that collects everything. A handler that returns false on the second row is called exactly twice. A handler that throws lets its own exception out unchanged, and a following read works normally, which shows that cancelling leaves nothing broken behind. Finally, an empty range never calls the handler and gives an empty list from the other form.

@@ -2,8 +2,10 @@
  * Reads and writes metric values and the metrics attached to log points. Every member runs a
  * stored procedure on a connection taken from the base class, and no state is kept between calls
  * beyond what the base class holds. Bulk writes pack all values into one table-valued parameter.
- * Reads return values in two forms: a raw DataTable that MetricValuesTableType maps back onto the
- * caller's Metric objects, or a flat list of MetricValue built row by row from a data reader.
+ * Reads return values in three forms: a raw DataTable that MetricValuesTableType maps back onto the
+ * caller's Metric objects, a flat list of MetricValue built row by row from a data reader, or the
+ * same MetricValue rows handed one at a time to the caller, so that a long range is never held in
+ * memory as a whole.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
@@ -75,9 +77,34 @@
 
         /// <summary>
         /// Unlike SelectValues, no metric ids are sent. Only the interval and time range limit the
-        /// rows, and each row becomes one MetricValue.
+        /// rows, and each row becomes one MetricValue. The list holds the whole range in memory;
+        /// ReadValuesInLogPoints avoids that for long ranges.
         /// </summary>
         public List<MetricValue> SelectValuesInLogPoints(MetricIntervalTypes metricIntervalType, DateTimeRange dateTimeRange)
+        {
+            List<MetricValue> metricValues = new List<MetricValue>();
+
+            ReadValuesInLogPoints(metricIntervalType, dateTimeRange, metricValue =>
+            {
+                metricValues.Add(metricValue);
+
+                return true;
+            });
+
+            return metricValues;
+        }
+
+        /// <summary>
+        /// Hands the values that SelectValuesInLogPoints would return to handleValue, one at a time
+        /// and in the order the procedure produces them. Reading goes on while handleValue returns
+        /// true. When it returns false, the value it was given is the last one and the rest of the
+        /// range is not fetched. The connection stays open while handleValue runs, so slow work per
+        /// value keeps it occupied.
+        /// </summary>
+        public void ReadValuesInLogPoints(
+            MetricIntervalTypes metricIntervalType,
+            DateTimeRange dateTimeRange,
+            Func<MetricValue, bool> handleValue)
         {
             List<SqlParameter> sqlParameters = new List<SqlParameter>()
             {
@@ -95,7 +122,7 @@
                 }
             };
 
-            return Query(sqlParameters, "cnfg_MetricValues_SelectInLogPoints", metricIntervalType);
+            ReadValues(sqlParameters, "cnfg_MetricValues_SelectInLogPoints", metricIntervalType, handleValue);
         }
 
         /// <summary>
@@ -155,34 +182,57 @@
 
         /// <summary>
         /// Reads column 0 as the timestamp and column 1 as the value bytes. The interval type is
-        /// not read from the row; it is stamped on every result from the argument.
-        /// </summary>
-        private List<MetricValue> Query(List<SqlParameter> sqlParameters, string procedureName, MetricIntervalTypes metricIntervalType)
-        {
-            List<MetricValue> metricValues = new List<MetricValue>();
-
+        /// not read from the row; it is stamped on every result from the argument. Each result goes
+        /// to handleValue before the next row is read, and a false from it ends the reading.
+        /// </summary>
+        private void ReadValues(
+            List<SqlParameter> sqlParameters,
+            string procedureName,
+            MetricIntervalTypes metricIntervalType,
+            Func<MetricValue, bool> handleValue)
+        {
             using (SqlConnection connection = GetSqlConnection())
             using (SqlCommand command = GetSqlCommand(connection, procedureName, sqlParameters))
             {
-                SqlDataReader dataReader = command.ExecuteReader();
-
-                while (dataReader.Read())
-                {
-                    DateTime dateTime = dataReader.GetDateTime(0);
-                    // Reading the value is left to MetricValuesTableType so that reading and
-                    // writing share one encoding of the value column.
-                    byte[] value = MetricValuesTableType.ReadValue(dataReader, 1);
-
-                    metricValues.Add(new MetricValue()
+                using (SqlDataReader dataReader = command.ExecuteReader())
+                {
+                    bool allRowsRead = false;
+
+                    try
                     {
-                        Value = value,
-                        MetricIntervalType = metricIntervalType,
-                        DateTime = dateTime
-                    });
+                        while (dataReader.Read())
+                        {
+                            DateTime dateTime = dataReader.GetDateTime(0);
+                            // Reading the value is left to MetricValuesTableType so that reading and
+                            // writing share one encoding of the value column.
+                            byte[] value = MetricValuesTableType.ReadValue(dataReader, 1);
+
+                            bool continueReading = handleValue(new MetricValue()
+                            {
+                                Value = value,
+                                MetricIntervalType = metricIntervalType,
+                                DateTime = dateTime
+                            });
+
+                            if (!continueReading)
+                            {
+                                return;
+                            }
+                        }
+
+                        allRowsRead = true;
+                    }
+                    finally
+                    {
+                        // Closing a reader works through the rows still pending, so the command is
+                        // cancelled first when the handler stops early or throws.
+                        if (!allRowsRead)
+                        {
+                            command.Cancel();
+                        }
+                    }
                 }
             }
-
-            return metricValues;
         }
     }
 }
